The DNS test measures every provider but leaves the list in its original order, so the user has to compare the numbers by eye. Returning to the page also rebuilds the rows and loses the measurements, and doing so while a test is running can break that test. After a test, manual or automatic, the rows should run from fastest to slowest, with providers that did not reply at the bottom. The last results and the highlight should still be there on return, and a running test should finish undisturbed. A new test should clear the old highlight straight away. Status messages stay as they are.

The page already has everything it needs for a ranking except the ranking itself. TestDns_Click and AutoDns_Click each walk _providers, average four pings per primary address, write the figure into the row and remember the smallest. Only that smallest one gets any treatment at the end, a green figure and a cyan border. The second and third best remain wherever GetProviders happens to put them, which matters to anyone who wants an alternative to the winner.

The second weakness is in the lifecycle. Loaded can fire again when the control re-enters the visual tree, as the constructor comment says, and OnLoaded then calls BuildDnsList unconditionally. That clears the panel, _latency and _rows, fetches the providers again and makes new rows. Nothing there reads an earlier measurement, so the figures and the highlight are gone, while nothing in OnLoaded resets DnsStatus, which can still announce a fastest provider.

The same rebuild is more serious while a test is waiting on a ping. The loop enumerates the old list and indexes _latency and _rows with its objects. If GetProviders hands back new objects, which I think is probable but have to check, the next _latency[p] finds no key and throws inside an async void handler. The lines that re-enable the two buttons are then never reached.

I know that the main window obtains this page through GetView with a factory under the name "Network", so one instance is probably kept and shown again. That makes leaving and returning an ordinary path, and it means a field on the view is a sufficient place to hold the last results. I do not need to store anything on disk or in the service.

Both handlers contain the same loop, down to the brushes and the border reset. Adding ordering and remembered results to each copy would give me two places to keep in step, so I move the probing into one method, ProbeDnsAsync, which returns the fastest provider or null. The handlers keep what really differs: their opening text, the final message, and in the automatic case the application of the winner.

The layout goes into a separate method, ShowDnsRanking, because it is needed in two situations: after a probe, and after BuildDnsList has made new rows while results already exist. It sorts, refreshes each figure, marks the winner and puts the existing cards back into DnsPanel in the new order. No card is rebuilt for the sort, so the click handlers and tags stay attached.

For the remembered results I use a dictionary keyed by the primary address rather than by the provider object. The object may well be different after a rebuild, which is the very case I want to survive, whereas the address is what is actually pinged. LatencyMs on the provider is still set as before, but I cannot rely on it for restoring, because it lives on an object that may have been replaced. Two providers sharing a primary address would share one figure, which is reasonable since it is the same server.

To protect a running test, a flag is set for the duration of the probe and OnLoaded skips the rebuild while it is set. The three info fields are still refreshed. I prefer this to copying the row controls into locals before the loop: that would avoid the exception, but the test would then write into cards that are no longer on screen. The flag is reset in a finally block, so a failing ping call cannot block rebuilding for good.

Take four providers answering 18, -1, 12 and 12 ms in list order. Today the loop takes the first at 18, ignores the second, moves to the third at 12 and rejects the fourth because 12 is not less than 12. The rows stay put and read "18 ms", "—", "12 ms", "12 ms", with the third one highlighted. With the new code the third is still chosen and highlighted, but the panel reads third, fourth, first, second, so the winner is on top and the silent provider is last.

The tie in that example is worth care. OrderBy is a stable sort, and it always starts from _providers, whose order I never change. Equal averages therefore keep the order of GetProviders, which matches what the strict comparison gives now. Had I sorted _providers in place, a tie could be decided by the previous run instead, and the choice made by the automatic button could drift between runs.

Zero is a valid answer, so it must not be confused with missing data. With 18, 0 and 12, the present loop selects the second provider at 0 ms, and the new one does as well, because only negative values are pushed to the end through double.MaxValue. If every value is negative, or the list is empty, there is no winner and both handlers follow their existing warning branches with the same texts.

Before the first test nothing should look different. Setting the border locally would override whatever the card style supplies, so BuildDnsList calls the ranking only when at least one measurement exists. On later loads a provider with no stored figure is treated like one that did not reply: it shows the dash and sorts to the end, which is honest enough until the next test.

There are two visible details during a run. The old highlight now disappears from all rows at the start, where today it lingers until that particular row has been probed; with an ellipsis in every row, a leftover cyan border would be misleading. The rows also keep their places until the last answer is in, because reordering after each ping would make the apply buttons jump repeatedly under the pointer. One move at the end remains, and I accept it as part of showing a ranking.

The status messages need the winning average, which used to sit in a local variable of each handler. I read it from the stored results instead. The automatic handler takes it into bestMs before awaiting ApplyDnsAsync, so the success text, the failure text and the history entry all keep one figure. If the page is loaded again during that application, the rebuild is allowed, and the new rows get the ranking back from the stored values.

Tests should pin down the order for the 18, -1, 12, 12 case, the choice of 0 ms over 12 ms, and the absence of any highlight when all providers are silent. A second group should raise Loaded after a finished test and expect the same order and figures, then raise it between two pings and expect the run to finish with both buttons enabled. GetProviders should return fresh objects on each call in those cases, since reusing the same ones would hide the failure.

@@ -7,6 +7,7 @@
  * re-enables the button. The speed test streams live download rates through a Progress callback
  * and finishes with a colour-coded verdict card.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,16 +29,23 @@
     /// </summary>
     private readonly Dictionary<DnsProvider, TextBlock> _latency = new();
     /// <summary>
-    /// Maps each provider to its row card, so the probe handlers can restyle a row's border to mark
-    /// the fastest provider.
+    /// Maps each provider to its row card, so the ranking can restyle the border of the fastest
+    /// provider and reorder the cards in DnsPanel.
     /// </summary>
     private readonly Dictionary<DnsProvider, Border> _rows = new();
+    /// <summary>
+    /// Last average per primary address, negative when there was no reply. Keyed by address rather
+    /// than by provider, so the results survive a rebuild that brings new provider objects.
+    /// </summary>
+    private readonly Dictionary<string, double> _measured = new();
+    /// <summary>True while ProbeDnsAsync is walking _providers.</summary>
+    private bool _probing;
 
     public NetworkView()
     {
         InitializeComponent();
         // WPF can raise Loaded again when the control re-enters the visual tree. Each time,
-        // OnLoaded re-reads the network info and rebuilds the DNS list.
+        // OnLoaded re-reads the network info and, unless a probe is running, rebuilds the DNS list.
         Loaded += (_, _) => OnLoaded();
     }
 
@@ -48,7 +56,9 @@
         GatewayText.Text    = NetworkService.GetGateway();
         // Runs after the three synchronous reads, so the info fields are filled before the
         // provider rows appear.
-        BuildDnsList();
+        // A running probe uses the current providers as dictionary keys, so the list is left alone
+        // until it has finished.
+        if (!_probing) BuildDnsList();
     }
 
     private async void PublicIp_Click(object sender, RoutedEventArgs e)
@@ -90,7 +100,7 @@
     private void BuildDnsList()
     {
         // The panel and both dictionaries are cleared first, so a repeated Loaded neither
-        // duplicates rows nor keeps stale providers as keys.
+        // duplicates rows nor keeps stale providers as keys. _measured is kept on purpose.
         DnsPanel.Children.Clear();
         _latency.Clear();
         _rows.Clear();
@@ -98,6 +108,9 @@
         _providers = NetworkService.GetProviders();
         foreach (var p in _providers)
             DnsPanel.Children.Add(MakeDnsRow(p));
+
+        // Puts the results of an earlier test back on the new rows.
+        if (_measured.Count > 0) ShowDnsRanking();
     }
 
     /// <summary>
@@ -125,7 +138,7 @@
             HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
             Margin = new Thickness(0,0,14,0)
         };
-        // Registered before the row is returned. TestDns_Click and AutoDns_Click look up this
+        // Registered before the row is returned. ProbeDnsAsync and ShowDnsRanking look up this
         // exact TextBlock to show the measured latency.
         _latency[p] = lat;
         Grid.SetColumn(lat, 1);
@@ -157,6 +170,74 @@
         return border;
     }
 
+    /// <summary>
+    /// Pings every provider, then shows the ranking. Returns the fastest provider, or null when none
+    /// replied. The caller disables both DNS buttons first, so two probes never overlap.
+    /// </summary>
+    private async Task<DnsProvider?> ProbeDnsAsync()
+    {
+        _probing = true;
+        try
+        {
+            // Every row drops its old highlight up front and keeps the ellipsis until its own
+            // probe returns.
+            foreach (var p in _providers)
+            {
+                MarkRow(p, false);
+                _latency[p].Text = "…";
+            }
+
+            // Providers are probed one after another, not in parallel, so the test takes roughly
+            // the sum of every provider's four-ping average.
+            foreach (var p in _providers)
+            {
+                double ms = await NetworkService.PingAverageAsync(p.Primary, 4);
+                // Stored even when it is -1, so providers that did not reply are recorded too.
+                p.LatencyMs = ms;
+                _measured[p.Primary] = ms;
+                _latency[p].Text = ms >= 0 ? $"{ms:0} ms" : "—";
+            }
+        }
+        finally
+        {
+            _probing = false;
+        }
+        return ShowDnsRanking();
+    }
+
+    /// <summary>
+    /// Reorders the row cards from fastest to slowest using _measured and highlights the first one.
+    /// Returns the fastest provider, or null when no provider has a valid result.
+    /// </summary>
+    private DnsProvider? ShowDnsRanking()
+    {
+        // A provider without a result is treated like one that did not reply.
+        double LastMs(DnsProvider p) => _measured.TryGetValue(p.Primary, out double ms) ? ms : -1;
+
+        // No reply sorts last. OrderBy is stable and _providers is never reordered, so a tie keeps
+        // the order of GetProviders. Example: 18, 0, 12 ms puts the second provider first.
+        var ranked = _providers.OrderBy(p => LastMs(p) >= 0 ? LastMs(p) : double.MaxValue).ToList();
+        var best = ranked.FirstOrDefault(p => LastMs(p) >= 0);
+
+        DnsPanel.Children.Clear();
+        foreach (var p in ranked)
+        {
+            double ms = LastMs(p);
+            _latency[p].Text = ms >= 0 ? $"{ms:0} ms" : "—";
+            MarkRow(p, p == best);
+            DnsPanel.Children.Add(_rows[p]);
+        }
+        return best;
+    }
+
+    /// <summary>Applies the highlighted or the plain look to one row.</summary>
+    private void MarkRow(DnsProvider p, bool fastest)
+    {
+        _latency[p].Foreground = (Brush)FindResource(fastest ? "SuccessBrush" : "TextMutedBrush");
+        _rows[p].BorderBrush = (Brush)FindResource(fastest ? "CyanBrush" : "BorderBrush");
+        _rows[p].BorderThickness = new Thickness(fastest ? 1.6 : 1);
+    }
+
     // Teste la latence de chaque DNS (lecture seule) et met en avant le plus rapide
     private async void TestDns_Click(object sender, RoutedEventArgs e)
     {
@@ -166,50 +247,12 @@
         TestDnsBtn.IsEnabled = false;
         DnsStatus.Text = "Test de latence en cours…";
 
-        // Every row shows an ellipsis up front. Rows still waiting for their turn keep it until
-        // their own probe returns.
-        foreach (var p in _providers)
-            _latency[p].Text = "…";
-
-        DnsProvider? best = null;
-        double bestMs = double.MaxValue;
-
-        // Both brushes are resolved once, outside the loop, and reused for every row.
-        var mutedBrush  = (Brush)FindResource("TextMutedBrush");
-        var borderBrush = (Brush)FindResource("BorderBrush");
-
-        // Providers are probed one after another, not in parallel, so the test takes roughly the
-        // sum of every provider's four-ping average. A negative result (-1) means no reply. That
-        // provider keeps "—" and can never be chosen.
-        foreach (var p in _providers)
-        {
-            double ms = await NetworkService.PingAverageAsync(p.Primary, 4);
-            // The result is stored on the provider even when it is -1, so LatencyMs also records
-            // providers that did not reply.
-            p.LatencyMs = ms;
-            _latency[p].Text = ms >= 0 ? $"{ms:0} ms" : "—";
-            // Every row is reset to the muted colour and a 1-pixel border, which also clears the
-            // highlight from any previous run before the new winner is marked.
-            _latency[p].Foreground = mutedBrush;
-            _rows[p].BorderBrush = borderBrush;
-            _rows[p].BorderThickness = new Thickness(1);
-
-            // Strict less-than keeps the first provider on a tie. That is the earliest one in the
-            // list returned by GetProviders. bestMs starts at double.MaxValue, so the first
-            // responding provider always wins until a faster one appears. Example: 18, 0, 12 ms
-            // selects the second provider at 0 ms.
-            if (ms >= 0 && ms < bestMs) { bestMs = ms; best = p; }
-        }
-
-        // best stays null when no provider replied or when the list is empty, because the loop
-        // then never assigns it.
+        // best is null when no provider replied or when the list is empty.
+        var best = await ProbeDnsAsync();
         if (best != null)
         {
-            _latency[best].Foreground = (Brush)FindResource("SuccessBrush");
-            _rows[best].BorderBrush = (Brush)FindResource("CyanBrush");
-            _rows[best].BorderThickness = new Thickness(1.6);
             // The "0" format rounds to a whole millisecond, so a 12.6 ms average reads "13 ms".
-            DnsStatus.Text = $"✓ Le plus rapide : {best.Name} — {bestMs:0} ms. Clique « Appliquer » sur cette ligne.";
+            DnsStatus.Text = $"✓ Le plus rapide : {best.Name} — {_measured[best.Primary]:0} ms. Clique « Appliquer » sur cette ligne.";
         }
         else
         {
@@ -229,24 +272,7 @@
         TestDnsBtn.IsEnabled = false;
         DnsStatus.Text = "Recherche du DNS le plus rapide pour votre connexion…";
 
-        foreach (var p in _providers) _latency[p].Text = "…";
-
-        DnsProvider? best = null;
-        double bestMs = double.MaxValue;
-        var mutedBrush  = (Brush)FindResource("TextMutedBrush");
-        var borderBrush = (Brush)FindResource("BorderBrush");
-
-        foreach (var p in _providers)
-        {
-            double ms = await NetworkService.PingAverageAsync(p.Primary, 4);
-            p.LatencyMs = ms;
-            _latency[p].Text = ms >= 0 ? $"{ms:0} ms" : "—";
-            _latency[p].Foreground = mutedBrush;
-            _rows[p].BorderBrush = borderBrush;
-            _rows[p].BorderThickness = new Thickness(1);
-
-            if (ms >= 0 && ms < bestMs) { bestMs = ms; best = p; }
-        }
+        var best = await ProbeDnsAsync();
 
         // This early return has to re-enable both buttons itself, because it skips the re-enable
         // lines at the end of the method.
@@ -258,14 +284,11 @@
             return;
         }
 
-        // Mise en évidence du gagnant
-        _latency[best].Foreground = (Brush)FindResource("SuccessBrush");
-        _rows[best].BorderBrush = (Brush)FindResource("CyanBrush");
-        _rows[best].BorderThickness = new Thickness(1.6);
+        double bestMs = _measured[best.Primary];
         DnsStatus.Text = $"⚡ Le plus rapide : {best.Name} ({bestMs:0} ms) — application en cours…";
 
-        // Only the fastest provider is applied. The highlight set above stays visible whether or
-        // not the application succeeds.
+        // Only the fastest provider is applied. The highlight set by the probe stays visible
+        // whether or not the application succeeds.
         bool ok = await NetworkService.ApplyDnsAsync(best);
         if (ok)
         {
